When the member photo report cannot load a row's details, for example because the row has no family number, that member's part is silently left out. The only trace is an exception on the console, which someone reading the preview or the printout will probably never see, so an incomplete report looks complete.

The report should end with a short list of the rows that came out without details, giving the row number, the member number where there is one, and whether a number was missing. A report where every row loads should look as it does today.

The handler that runs before each subreport converts the current row's MemberID and FamilyInfoID, then goes on to the lookups that fill the subreport. Everything sits in one try block. When anything in it throws, the catch writes the exception to the console and sets e.Cancel, so that row's subreport does not print and the report carries on.

Carrying on is right: one bad row should not cost the user the whole run. What is missing is any sign of it in the document. The people who open this report from the member lists are looking at a preview or at paper, not at a console, and a desktop program probably has no console attached at all. With a long run of members, nobody can be expected to notice that one of them has no details.

A concrete row shows it. Say the fourth row has MemberID 17 and a FamilyInfoID of DBNull. Today the first conversion gives 17, the second throws an InvalidCastException, the exception text goes to the console and e.Cancel becomes true. Nothing in the report says that member 17 was dropped. After the change the same row is still cancelled in the same way, but the report ends with "Printed without member details: 1 row", followed by "Row 4: member 17 has no family number".

I considered a message box in the catch, but that would interrupt document building once per bad row and would leave nothing on paper. Letting the exception escape would turn one incomplete member into a failed report. Printing the exception text would put wording meant for developers, perhaps with database details in it, into a document that members may see. A closing list in plain words avoids all three, and the console output stays for whoever needs the full exception.

The natural place for that list is a report footer band. The report engine builds it after the detail rows, so by the time its BeforePrint handler runs, every row has had its chance to fail. The handler can therefore compose the text once, from a complete list. If the list is empty it cancels the band, so a run without failures gets no extra heading and no blank strip at the end.

The rows are collected as ready-made sentences in a List<string>. I describe the row at the moment it fails because the current row index and column values are only meaningful then; by the footer they have moved on. Plain strings are enough, since nothing needs to sort or count them by cause.

Identifying the row needs care. It is tempting to use memberDoc.MemberID in the catch, but if the conversion of MemberID itself fails, that property still holds whatever the previous row left there, and the footer would blame the wrong member. So I keep the raw column values in two locals declared before the try and build the sentence from those. It also means the catch does not have to read the columns again, which could throw a second time outside the protection of the try.

Both raw values are read before either is converted. If I kept the present order, a MemberID of "abc" would throw before FamilyInfoID was read, the second local would still be null, and the sentence would wrongly claim that the family number was missing. With both read first, that row is listed as "details of member abc could not be loaded". The assignments to memberDoc keep their order: when only the family number is bad, MemberID is already set, just as it is now.

There are three sentences: one for a missing member number, one for a known member with no family number, and a general one for everything else, such as a failed lookup. Missing means null or DBNull. The two behave differently in Convert.ToInt32: DBNull throws, whereas a null object converts to 0 without complaint. A null therefore does not fail at the conversion, and I am not changing that. If the row then fails further on, saying that the number is missing is still accurate and is the most useful hint.

The row number is CurrentRowIndex plus one, because the index counts from zero and readers count from one. It matters most when there is no member number to print, since the position is then the only thing left to go by. Two failed rows for the same member are listed separately, which is honest about what is absent.

One report object can build its document more than once, for instance when the preview rebuilds it. Without a reset, the second build would repeat the first one's rows. The report's own BeforePrint event comes ahead of the bands, so clearing the list there gives each build its own result. Clearing in CreateDataBindings would be wrong: the constructor calls it, and one caller calls it again before ShowReport, but nothing ties it to the start of a build.

The label in the footer has to be multiline for the line breaks to count, and it must be able to grow because the number of rows is unknown. I set both explicitly. The new band simply joins the detail and margin bands in the same AddRange call, and the label starts at the left offset of 32 that I choose for it, with a small gap above.

For callers nothing changes in how the report is used: the constructor still takes no arguments, and the calls to CreateDataBindings and ShowReport stay valid. The visible difference is the closing list, and only when at least one row was skipped. The header comment should mention it, as should the comment beside e.Cancel, since cancelling is no longer all that happens there.

A test should build the document from a small table and check the footer text. One good row and one with a DBNull FamilyInfoID should give a count of one and a sentence with the right row and member number. A table of good rows only should produce no footer. Building the same report twice should not double the list, and a bad MemberID straight after a good row should never be reported under the good row's number. Those runs need data the lookups can find, so they probably belong with whatever database setup the program already uses.

@@ -3,13 +3,16 @@
  * details. The constructor creates three lookup objects, builds the layout, then assigns a
  * MemberPhotoReport as the subreport's source. Before each subreport prints, the current row's
  * MemberID and FamilyInfoID drive lookups that fill that report's data source and its member,
- * education, group and family tables.
+ * education, group and family tables. A row whose details cannot be loaded prints without its
+ * subreport and is named in a list in the report footer, which appears only when there is such a row.
  */
 namespace zalvaNex.Member.Report
 {
 
     using zalvaNex.Member.Biz;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Data;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -31,6 +34,13 @@
         private XRPageBreak xrPageBreak1;
         private XRSubreport xrSubreport;
         private XRLabel xrLabel1;
+        /// <summary>
+        /// One sentence for each row of the current build whose subreport was cancelled, in print
+        /// order. Emptied when a build starts and printed by the report footer.
+        /// </summary>
+        private readonly List<string> skippedRows = new List<string>();
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelSkipped;
         private BottomMarginBand BottomMargin;
         private TopMarginBand TopMargin;
 
@@ -85,14 +95,22 @@
 
         private void xrSubreport_BeforePrint(object sender, PrintEventArgs e)
         {
-
+            // Kept outside the try so that a failed row is described by its own values;
+            // memberDoc may still hold the previous row's IDs at that point.
+            object memberId = null;
+            object familyInfoId = null;
 
             try
             {
+                // Both are read before either is converted, so that a bad MemberID does not make
+                // the FamilyInfoID look missing as well.
+                memberId = this.GetCurrentColumnValue("MemberID");
+                familyInfoId = this.GetCurrentColumnValue("FamilyInfoID");
+
                 // A DBNull or non-numeric value makes Convert.ToInt32 throw, so that row's
                 // subreport is cancelled below.
-                memberDoc.MemberID = Convert.ToInt32(this.GetCurrentColumnValue("MemberID"));
-                memberDoc.FamilyInfoID = Convert.ToInt32(this.GetCurrentColumnValue("FamilyInfoID"));
+                memberDoc.MemberID = Convert.ToInt32(memberId);
+                memberDoc.FamilyInfoID = Convert.ToInt32(familyInfoId);
                 // The cast holds only because CreateDataBindings assigned a MemberPhotoReport as
                 // ReportSource; if that failed, this throws and the catch logs the error and
                 // skips printing the subreport for this row.
@@ -125,11 +143,70 @@
             {
                 Console.WriteLine(ex.ToString());
                 // Cancelling skips only this row's subreport; the rest of the report keeps
-                // printing.
+                // printing, and the report footer names the row.
                 e.Cancel = true;
-            }
-
-        }
+                this.skippedRows.Add(DescribeSkippedRow(this.CurrentRowIndex + 1, memberId, familyInfoId));
+            }
+
+        }
+
+        private void MulMemberPhotoReport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The same report object can build its document more than once; each build must list
+            // only its own rows.
+            this.skippedRows.Clear();
+        }
+
+        private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (this.skippedRows.Count == 0)
+            {
+                // Every row was loaded, so there is nothing to list.
+                e.Cancel = true;
+                return;
+            }
+
+            this.xrLabelSkipped.Text = this.BuildSkippedText();
+        }
+
+        private string BuildSkippedText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Printed without member details: ");
+            text.Append(this.skippedRows.Count);
+            text.Append(this.skippedRows.Count == 1 ? " row" : " rows");
+
+            foreach (string skippedRow in this.skippedRows)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(skippedRow);
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeSkippedRow(int rowNumber, object memberId, object familyInfoId)
+        {
+            string row = "Row " + rowNumber + ": ";
+
+            if (IsMissing(memberId))
+            {
+                return row + "the member number is missing";
+            }
+
+            if (IsMissing(familyInfoId))
+            {
+                return row + "member " + memberId + " has no family number";
+            }
+
+            return row + "details of member " + memberId + " could not be loaded";
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         private void InitializeComponent()
         {
             this.Detail = new DetailBand();
@@ -138,6 +215,8 @@
             this.xrSubreport = new XRSubreport();
             this.BottomMargin = new BottomMarginBand();
             this.TopMargin = new TopMarginBand();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLabelSkipped = new XRLabel();
             this.BeginInit();
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrPageBreak1, this.xrLabel1, this.xrSubreport });
             this.Detail.HeightF = 96f;
@@ -165,7 +244,18 @@
             this.BottomMargin.Name = "BottomMargin";
             this.TopMargin.HeightF = 3.5f;
             this.TopMargin.Name = "TopMargin";
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.Detail, this.TopMargin, this.BottomMargin });
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLabelSkipped });
+            this.ReportFooter.HeightF = 40f;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportFooter_BeforePrint);
+            this.xrLabelSkipped.CanGrow = true;
+            this.xrLabelSkipped.LocationFloat = new DevExpress.Utils.PointFloat(32f, 8f);
+            this.xrLabelSkipped.Multiline = true;
+            this.xrLabelSkipped.Name = "xrLabelSkipped";
+            this.xrLabelSkipped.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+            this.xrLabelSkipped.SizeF = new System.Drawing.SizeF(470f, 23f);
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportFooter });
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.MulMemberPhotoReport_BeforePrint);
             this.Margins = new System.Drawing.Printing.Margins(9, 26, 4, 3);
             this.PageHeight = 295;
             this.PageWidth = 210;
